The region tests build every manifest from one fixed region list: "a" is the default, "b" is obligatory and "c" is neither. Because of that, nothing checks what gets picked when no region is marked as default, or when the obligatory region actually owns files. Region "a" and the obligatory region are also hardly exercised in the file-list and size checks. The test helper should accept a caller-chosen region list, keeping today's list as the default. The region rules should then be pinned down for those missing cases, so the selection the installer relies on cannot drift unnoticed.

The `Lista` helper builds a `ManifiestoUE5` from a JSON string. Callers may replace the file array through the optional `archivos` argument. The region array, however, is written straight into the string literal. It always holds three entries: "a" marked `defecto`, "b" marked `obligatoria`, and "c" with neither flag. So every manifest the tests can build has the same region layout, and every region check in the file rests on it.

That leaves the default-selection rule half covered. `RegionesElegidas(null)` returning `["a", "b"]` shows that defaults and obligatory regions are merged. It cannot show what happens when no region is a default. It also cannot tell "defaults plus obligatory" apart from some other rule that happens to give the same answer here. The obligatory region "b" owns no files in the default file list, so nothing shows that `ParaRegiones` and `ParaSoloRegiones` treat an obligatory region's files like any other region's.

The smallest useful step is an optional second parameter on the helper, `regiones`, that replaces the region array the same way `archivos` replaces the file array. When it is null, the present literal is used, so `Lista()` and `Lista("...")` keep building exactly what they build now. That matters for the malformed-size case, which calls the helper with one positional string. I considered a separate helper for custom region lists. It would duplicate the version and channel framing and invite the two to drift apart. A second `??` fallback next to the first one keeps the shape obvious.

In the existing test I also want the fixed layout checked more fully. Today only region "c" goes through `ParaRegiones` and `ParaSoloRegiones`, and only "c" has its size checked. Adding `RegionesElegidas("a")` and `RegionesElegidas("b")` pins two things. Naming a default region explicitly still brings in the obligatory one. Naming only "b" drops the default "a", which agrees with `""` already yielding `["b"]`.

For the file lists, the default layout gives clear expected values. `ParaRegiones(new[] { "a" })` should give `x` and `ya`. `ParaSoloRegiones(new[] { "a", "c" })` should give `ya` and `yc` in manifest order. `ParaRegiones(new[] { "b" })` should give only `x`, because "b" owns no files and `x` has no region. Those checks sit before the existing `Assert.Equal(3, m.archivos.Count)`. That assertion then also shows that none of the narrowing calls modifies the original manifest.

Sizes follow from the file list. `ya` has `tamano` 5, so `TamanoRegion("a")` should be 5. "b" owns nothing, so its size should be 0. I keep the existing assertion of `{ 15, 7 }` for total and "c" exactly as it is, and put the new pair in its own assertion rather than widening the old one.

The first new test uses the option to remove the default: "a" with no flags, "b" obligatory, "c" with no flags, over the standard file list. Under the present helper this layout cannot be built at all. With the new parameter, `RegionesElegidas(null)` should give only `["b"]`, the same as `""`. `RegionesElegidas("a")` should give `["a", "b"]`. The ordering rule already seen with "c,zz,b" giving `["b", "c"]` says the result follows manifest order, not the order in the text. So "b,c,a" should give `["a", "b", "c"]`.

The same test checks that region flags do not leak into the file side. `ParaRegiones(new[] { "a", "c" })` should still give all three files. The sizes should still be 15 in total, 5 for "a" and 7 for "c". A short comment states that intent, since a reader might otherwise wonder why file lists are checked in a test about defaults.

The second new test supplies both arrays. The file list is `x` with no region and `tamano` 3 in one chunk of 3, plus `yb` in region "b" with `tamano` 4 in one chunk of 4. The region list is "a" as default and "b" as obligatory. The chunk sizes match the stated sizes, so the manifest is not rejected the way the existing mismatched case is. Here `RegionesElegidas(null)` gives `["a", "b"]`. `ParaRegiones(new[] { "b" })` gives `x` and `yb`. `ParaSoloRegiones(new[] { "b" })` gives `yb`. The sizes are 7 in total, 4 for "b" and 0 for "a", which owns nothing.

I avoid cases whose outcome the present assertions do not imply. These include spaces inside the region text, a file pointing at a region missing from the list, and whether narrowing to a region with no files counts as an unusable manifest. Guessing those would encode behaviour nobody has decided on, not pin existing rules down.

Take `RegionesElegidas(null)` as a worked example. With today's helper the only possible input gives `["a", "b"]`, and that is still what the default call returns. With the no-default region list it gives `["b"]`, a case that could not be expressed before. Likewise, `ParaSoloRegiones(new[] { "b" })` returns an empty list with the default file list, because that list has no files in "b". With a file list that puts `yb` in "b", it returns `["yb"]`.

Nothing outside the test class changes. The manifest reader, `Rutas`, `Red`, `Formato` and `Motor` are called exactly as before. The existing assertions all remain and none is loosened. The new tests get their own `[Fact]` methods placed before the path tests, so a failure names the region case that broke.

@@ -11,10 +11,10 @@
     // Las reglas en que se apoyan los trabajos.
     public class ReglasTests
     {
-        private static ManifiestoUE5 Lista(string archivos = null)
+        private static ManifiestoUE5 Lista(string archivos = null, string regiones = null)
         {
             return ManifiestoUE5.Leer(Encoding.UTF8.GetBytes("{\"version\":\"1\",\"canal\":\"beta\",\"regiones\":[" +
-                "{\"id\":\"a\",\"obligatoria\":false,\"defecto\":true},{\"id\":\"b\",\"obligatoria\":true},{\"id\":\"c\"}],\"archivos\":[" +
+                (regiones ?? "{\"id\":\"a\",\"obligatoria\":false,\"defecto\":true},{\"id\":\"b\",\"obligatoria\":true},{\"id\":\"c\"}") + "],\"archivos\":[" +
                 (archivos ?? "{\"ruta\":\"x\",\"tamano\":3,\"trozos\":[{\"h\":\"1\",\"t\":2},{\"h\":\"2\",\"t\":1}]},{\"ruta\":\"ya\",\"tamano\":5,\"region\":\"a\",\"trozos\":[{\"h\":\"3\",\"t\":5}]}," +
                  "{\"ruta\":\"yc\",\"tamano\":7,\"region\":\"c\",\"trozos\":[{\"h\":\"4\",\"t\":7}]}") + "]}"));
         }
@@ -26,14 +26,46 @@
             Assert.Equal(new[] { "a", "b" }, m.RegionesElegidas(null));
             Assert.Equal(new[] { "b", "c" }, m.RegionesElegidas("c,zz,b"));
             Assert.Equal(new[] { "b" }, m.RegionesElegidas(""));
+            Assert.Equal(new[] { "a", "b" }, m.RegionesElegidas("a"));
+            Assert.Equal(new[] { "b" }, m.RegionesElegidas("b"));
             Assert.Equal(new[] { "x", "yc" }, m.ParaRegiones(new[] { "c" }).archivos.Select(a => a.ruta));
             Assert.Equal(new[] { "yc" }, m.ParaSoloRegiones(new[] { "c" }).archivos.Select(a => a.ruta));
+            Assert.Equal(new[] { "x", "ya" }, m.ParaRegiones(new[] { "a" }).archivos.Select(a => a.ruta));
+            Assert.Equal(new[] { "ya", "yc" }, m.ParaSoloRegiones(new[] { "a", "c" }).archivos.Select(a => a.ruta));
+            Assert.Equal(new[] { "x" }, m.ParaRegiones(new[] { "b" }).archivos.Select(a => a.ruta));
             Assert.Same(m, m.ParaRegiones(null));
             Assert.Equal(3, m.archivos.Count);
             Assert.Equal(new long[] { 15, 7 }, new[] { m.Total, m.TamanoRegion("c") });
+            Assert.Equal(new long[] { 5, 0 }, new[] { m.TamanoRegion("a"), m.TamanoRegion("b") });
             Assert.Throws<InvalidDataException>(() => Lista("{\"ruta\":\"x\",\"tamano\":4,\"trozos\":[{\"h\":\"1\",\"t\":3}]}"));
             Assert.Throws<InvalidDataException>(() => ManifiestoUE5.Leer(Encoding.UTF8.GetBytes("{\"archivos\":[]}")));
             Assert.Throws<InvalidDataException>(() => ManifiestoUE5.Leer(Encoding.UTF8.GetBytes("{\"version\":\"1\"}")));
+        }
+
+        [Fact]
+        public void Manifiesto_SinRegionPorDefectoSoloVanLasObligatorias()
+        {
+            var m = Lista(null, "{\"id\":\"a\"},{\"id\":\"b\",\"obligatoria\":true},{\"id\":\"c\"}");
+            Assert.Equal(new[] { "b" }, m.RegionesElegidas(null));
+            Assert.Equal(new[] { "b" }, m.RegionesElegidas(""));
+            Assert.Equal(new[] { "a", "b" }, m.RegionesElegidas("a"));
+            Assert.Equal(new[] { "a", "b", "c" }, m.RegionesElegidas("b,c,a"));
+            // Las listas de archivos no dependen de qué región venga marcada por defecto.
+            Assert.Equal(new[] { "x", "ya", "yc" }, m.ParaRegiones(new[] { "a", "c" }).archivos.Select(a => a.ruta));
+            Assert.Equal(new long[] { 15, 5, 7 }, new[] { m.Total, m.TamanoRegion("a"), m.TamanoRegion("c") });
+        }
+
+        [Fact]
+        public void Manifiesto_LaRegionObligatoriaTambienTraeArchivos()
+        {
+            var m = Lista("{\"ruta\":\"x\",\"tamano\":3,\"trozos\":[{\"h\":\"1\",\"t\":3}]}," +
+                "{\"ruta\":\"yb\",\"tamano\":4,\"region\":\"b\",\"trozos\":[{\"h\":\"2\",\"t\":4}]}",
+                "{\"id\":\"a\",\"defecto\":true},{\"id\":\"b\",\"obligatoria\":true}");
+            Assert.Equal(new[] { "a", "b" }, m.RegionesElegidas(null));
+            Assert.Equal(new[] { "x", "yb" }, m.ParaRegiones(new[] { "b" }).archivos.Select(a => a.ruta));
+            Assert.Equal(new[] { "yb" }, m.ParaSoloRegiones(new[] { "b" }).archivos.Select(a => a.ruta));
+            Assert.Equal(2, m.archivos.Count);
+            Assert.Equal(new long[] { 7, 4, 0 }, new[] { m.Total, m.TamanoRegion("b"), m.TamanoRegion("a") });
         }
 
         [Fact]
